The map tests cover the happy paths but leave several rules the header promises unchecked. Nothing pins down that clicking a locked area does nothing while clicking another unlocked area, not just area 0, loads its level. Nothing checks that the bonus event is only drawn past objective ten, or that just one bonus marker lights up. The main menu test only looks at the end of the fade, not that the fade happens, and the almanac is never reopened after closing. Each of these could break quietly, so the suite should cover them.

Each test reaches the map through `MapWith`, which starts a `Session` with `firstTime=1` plus some prefs, fixes the seed at 3 and runs 400 frames. The assertions then drive the game with the session's own text commands (`point`, `click`, `frames`, `show`, `where`, `key`, `screen`) and read back `Saved` prefs and `Util.location`. I keep that style and that helper. Every new check uses commands and output shapes that already appear in the file.

The first gap is unlocking. `UnlockedAreaShowsItsMedalsAndAClickLoadsTheLevelThere` works at objective 3. It shows that a click on area 1 leaves the game on scene 1 and a click on area 0 loads scene 2 with location 0. `AreasUnlockAndCountMedalsByTheActiveObjective` works at objective 10. It only reads medal texts and markers: `MapArea2Shown` is on and `MapArea3Shown` and `MapArea3Highlight` are off. No test clicks at objective 10, so nothing ties those markers to what a click does. I am adding a test at objective 10 that clicks area 3 and expects scene 1 after 60 frames. The same test then points at area 2, clicks, and expects scene 2.

For the area 2 click I also assert `Util.location` is 2. The existing test shows the location set to the clicked area's index for area 0, so the area index is probably what gets stored. That assertion is the most inferential one here and should be checked against the area setup when it is run. I keep the `MapArea3Shown 1.50 0.00 0.00 off` line in the new test as well. It ties the ignored click to the off marker in the same session rather than relying on the other test.

I considered folding these clicks into the existing objective-10 test instead of writing a new one. I decided against it. That test reads medal texts and markers while hovering, and a click on area 2 would move the game to scene 2. After that, any later reads in the same session would no longer be on the map. A separate `Fact` keeps each session's state simple.

The second gap is the bonus event. The header says a bonus event is drawn past objective ten. `PastObjectiveTenANewBonusEventIsDrawnSavedAndShown` uses objective 15. It shows that the saved location 5 is replaced by 0 or 1 and that `BonusMarker` plus that location ends with " on". Nothing checks the other side of "past". At objective 10 with `bonusObjectiveLocation=5`, I expect `game.Saved("bonusObjectiveLocation")` to still return "5", because no draw takes place. I also expect both `BonusMarker0` and `BonusMarker1` to end with " off".

I deliberately do not assert anything about `BonusObjectiveText` at objective 10. The existing lines only show what it says when an event exists. Whether it is empty, hidden or carries other wording is not settled by this file, and guessing would make the test fragile.

In the objective-15 test I add one line: the marker for the other location, `1 - int.Parse(location)`, ends with " off". The places array has exactly two entries, "Tothill" and "Tottenham", and the location is asserted to be "0" or "1". So that expression always names the other existing marker. As a worked example, if the seeded draw gives location "1", the test today checks only that `where BonusMarker1` ends with " on". After the change it also checks that `where BonusMarker0` ends with " off".

The third gap is the main menu fade. `MainMenuButtonFadesToTheSpendingScreen` clicks and runs 60 frames before looking for scene 6. A change that jumped straight to scene 6 with no fade would pass, even though the test name says "fades". I am splitting those 60 frames. After `click` and 1 frame, `show` must still report scene 1. After 59 more frames it must report scene 6. The total stays at 60, so the final check is exactly as strict as today, and the name gains a real check. This does not contradict the area-0 click, which loads scene 2 at once. That is a different button with its own behaviour, shown in the other test.

The fourth gap is the almanac. The test opens it with `key A`, checks the tabs, and ends on `key A` closing it so that no "gui:" text remains. Toggles often break on the second open because some flag is left stale. So I press A once more and expect "gui: Almanac" back in `show`. I only assert the title. Which tab is active on reopening is not settled by these lines, and the entry counts depend on it.

The header comment describes what the suite covers, so it has to grow with it. It needs to mention that locked areas ignore clicks, that at objective ten the saved event is left alone with no marker shown, and that the menu button fades rather than merely leads to the spending screen. I am also adding a main menu comment so it describes the split frames rather than a single 60-frame wait.

No existing assertion is dropped or loosened. The main menu check still expects scene 6 after 60 frames in total, and every other existing line stays as it is. All four new checks reuse the seed, the prefs format and the command strings the file already relies on. They should therefore be as stable as the existing tests, apart from the `Util.location` value of 2 noted above.

@@ -1,8 +1,9 @@
 /*
  * Reaches the map through saved prefs and checks it. Areas unlock and count medals by the active
- * objective, and clicks on areas load levels. Past objective ten a bonus event is drawn, saved and
- * shown. The objective shelf slides out and back, the main menu button leads to the spending
- * screen, and the almanac opens and closes on its key with a tab for each tier.
+ * objective, clicks on unlocked areas load levels and clicks on locked ones are ignored. Past
+ * objective ten a bonus event is drawn, saved and shown, while at ten the saved event is left alone
+ * and no bonus marker shows. The objective shelf slides out and back, the main menu button fades to
+ * the spending screen, and the almanac opens, closes and reopens on its key with a tab for each tier.
  */
 using Xunit;
 
@@ -46,6 +47,18 @@
 	}
 
 	[Fact]
+	public void ClicksOnALockedAreaAreIgnoredWhileAnUnlockedOneLoads() {
+		using (var game = MapWith("currentObjective=10")) {
+			// Area 3 is still locked at objective 10, so a click there leaves the game on the map.
+			Assert.Contains("scene 1", game.Do("point MapArea3\nclick\nframes 60\nshow"));
+			Assert.Contains("MapArea3Shown 1.50 0.00 0.00 off", game.Do("where MapArea3Shown"));
+			// Area 2 is shown at objective 10, and a click on it loads scene 2 with location 2.
+			Assert.Contains("scene 2", game.Do("point MapArea2\nclick\nshow"));
+			Assert.Equal(2, Util.location);
+		}
+	}
+
+	[Fact]
 	public void PastObjectiveTenANewBonusEventIsDrawnSavedAndShown() {
 		using (var game = MapWith("currentObjective=15 bonusObjectiveType=0 bonusObjectiveLocation=5")) {
 			string location = game.Saved("bonusObjectiveLocation"), type = game.Saved("bonusObjectiveType");
@@ -53,10 +66,23 @@
 			// marker turns on.
 			Assert.True(location == "0" || location == "1");
 			Assert.EndsWith(" on", game.Do("where BonusMarker" + location).Trim());
+			// The marker on the other area stays off.
+			Assert.EndsWith(" off", game.Do("where BonusMarker" + (1 - int.Parse(location))).Trim());
 			string[] kinds = { "brown gifts", "grey gifts", "silver gifts", "gold gifts", "pesky elves" };
 			string[] places = { "Tothill", "Tottenham" };
 			// The saved type and location pick the gift kind and town named in the bonus text.
 			Assert.Contains("BonusObjectiveText: There appears to be lots of " + kinds[int.Parse(type)] + " in " + places[int.Parse(location)], game.Do("show"));
+		}
+	}
+
+	[Fact]
+	public void AtObjectiveTenNoBonusEventIsDrawn() {
+		using (var game = MapWith("currentObjective=10 bonusObjectiveType=0 bonusObjectiveLocation=5")) {
+			// Only past objective ten is a new event drawn, so the saved location 5 stays and
+			// neither bonus marker turns on.
+			Assert.Equal("5", game.Saved("bonusObjectiveLocation"));
+			Assert.EndsWith(" off", game.Do("where BonusMarker0").Trim());
+			Assert.EndsWith(" off", game.Do("where BonusMarker1").Trim());
 		}
 	}
 
@@ -76,7 +102,10 @@
 	public void MainMenuButtonFadesToTheSpendingScreen() {
 		using (var game = MapWith("currentObjective=3")) {
 			Assert.Contains("MainMenuSkinHover 5.50 4.17 -3.33 on", game.Do("point MainMenuButton\nframes 1\nwhere MainMenuSkinHover"));
-			Assert.Contains("scene 6", game.Do("click\nframes 60\nshow"));
+			// One frame after the click the fade has only begun and the map is still up; 59 frames
+			// later the spending screen, scene 6, is loaded.
+			Assert.Contains("scene 1", game.Do("click\nframes 1\nshow"));
+			Assert.Contains("scene 6", game.Do("frames 59\nshow"));
 		}
 	}
 
@@ -94,6 +123,8 @@
 			Assert.Equal(5, Session.Count(game.Do("screen 60 136\nclick\nshow"), "gui: 0"));
 			// Pressing A again closes the window.
 			Assert.DoesNotContain("gui:", game.Do("key A\nframes 1\nshow"));
+			// A third press opens it once more.
+			Assert.Contains("gui: Almanac", game.Do("key A\nframes 1\nshow"));
 		}
 	}
 }
